The Game scene's steering checks cover only one direction and one value. The wheel test drags only to the right, so nothing pins the leftward quarter turn, the limit on the left side or the spring-back from there. The tilt test tries a single tilt of -0.25 and never checks that tilt stops steering once another control mode is chosen. A mirrored or one-sided bug would slip through. The leftward wheel turn needs the same coverage as the rightward one, tilt needs a few more values, and switching from tilt to the wheel needs a check.

The steering checks in this test class exercise three input paths. These are the on-screen buttons, the steering wheel in "Rul" mode and the accelerometer in "Tilt" mode. The wheel test sets Controlst to "Rul" and presses 100 units above the wheel centre. It drags to 100 units right of the centre and expects wheelAngle to be 90 and SteerInput to be 90/370. It then drags on below and to the left, expects the angle to be held at maximumSteeringAngle, releases, and expects the angle to return to 0 within 21 frames. Every step of that is on the positive side.

Nothing drives the wheel the other way. A sign error in the wheel script would pass every current check. So would a clamp that only applies an upper bound, or a spring-back that only handles positive angles. The steering buttons show the same imbalance, since HRigth is the only turning button exercised and HUP only centres. I can only build tests on what the class already calls, though, and the wheel is fully reachable through OnPointerDown, OnDrag and OnPointerUp, so the wheel is where the leftward gap can be closed.

The tilt test has a similar weakness. It sets Controlst to "Tilt", sets Input.acceleration to (-0.25, 0, 0) and expects SteerInput to be exactly -0.25. The comment says the x tilt is passed through unchanged, but one negative value cannot tell "passed through" apart from "negative tilts work". It also never shows that tilt stops steering when the player picks another mode. A leftover tilt that keeps steering after a switch to the wheel is a plausible bug, and no current test would catch it.

For the wheel I want a new test that mirrors the existing one. It presses at the same point, 100 above the centre, but drags to 100 left of it. If the wheel measures the angle between the press and the drag with a sign, the expected result is -90 degrees and a steer input of -90/370, about -0.243. It then carries on below the centre (-180) and to the right of it (-270). That must pass the limit on the negative side, because the rightward test already shows that 270 passes it on the positive side. So the angle must be held at -maximumSteeringAngle. I also want to check SteerInput at that limit, -maximumSteeringAngle/370, after two frames while the pointer is still down. The existing test never checks the steer input at the limit.

The rightward test bounds the spring-back at one frame after release with InRange(1, max - 1). The left side needs the mirrored range, from 1 - max to -1. After 20 more frames the angle must be exactly 0, as on the right. Together these pin the sign, the magnitude, the clamp and the return on the left side.

Writing the drags as new PointerEventData { position = new Vector2(centre.x + ..., centre.y + ...) } again would double a verbose pattern. It would also make the offsets, which are what the comments talk about, hard to read. So I want a small static helper that builds a pointer event at a given dx, dy from a centre. Then "100 above" reads as (0, 100) and "100 left" reads as (-100, 0). I also want the rightward test to use it. Its positions stay identical: (centre.x, centre.y + 100) is centre plus (0, 100), and so on for the press and all three drags. Its assertions are left alone, so no check gets looser. The helper returns a plain PointerEventData, the same type the test already constructs, and it needs no new import.

I could make the wheel test a Theory over a direction sign instead of adding a second Fact. I don't want to. The rightward test makes claims the left one cannot copy word for word. For example, it checks that buton[0] is hidden in wheel mode, and its InRange bounds are written around a positive maximum. A sign parameter would turn every assertion into arithmetic on the sign and bury what each test claims. Two tests, each readable on its own, match how the rest of the class is written.

For tilt a Theory does fit, because the claim is one sentence: whatever x tilt is set is the steer input. I want to turn TiltSteers into a Theory with InlineData of -0.25, 0.5 and 1. For -0.25 the check stays exactly as it is today. For 0.5 it checks the right-hand side. 1 is the full tilt, which must still come through unchanged. The name stays TiltSteers, so the constructor comment that mentions it stays correct, though I want to reword it to speak of the tilt tests in general since there will be two. Every case still runs under the constructor's reset of Input.acceleration, so no case leaks into the next.

I avoid values beyond 1. The car's steering is probably clamped to the -1..1 range somewhere in the controller. A tilt of 1.5 would then not pass through unchanged, and the test would be claiming something the code may not do. Staying inside the range keeps the claim the same as the current comment's.

For the mode switch I want a separate Fact. It sets Tilt mode with a tilt of -0.25 and expects -0.25 after two frames, just as today. Then it switches Controlst to "Rul" with the phone still tilted and runs two more frames. The rightward wheel test shows that in Rul mode the steer input is wheelAngle/370, and that setting Controlst after the scene loads takes effect. The untouched wheel is at 0 degrees, so the expected steer input is 0/370, which is 0. Under a bug where tilt keeps steering, the input would still read -0.25 and the test would fail. I also assert that the wheel itself still reads 0, so a failure cannot be blamed on the wheel having moved.

One edge case is frame timing. The left wheel test adds two frames while the pointer is held at the limit before releasing. That relies on the wheel only springing back after OnPointerUp. The rightward test's structure suggests this is probably so, since its spring-back checks begin only after release. If the wheel drifted while held, the held-limit assertion after those frames would expose it, which is worth knowing anyway.

Another edge case is the expected angle after dragging through -180 to -270. This assumes the wheel accumulates the angle across drags rather than taking each drag's absolute bearing. The rightward test already depends on that, since its comment walks 90, 180, 270 and expects the limit. The left test depends on exactly the same behaviour, mirrored.

Finally, the class summary says Find and Load come from MenuTests through the static import. Once the helper exists, a reader meeting At(centre, 0f, 100f) in a test needs to know where it comes from. So I want to extend that last sentence to say the helper builds the wheel tests' pointer events. Nothing outside this class refers to these test methods, so renaming nothing and adding tests cannot affect other code.

@@ -11,7 +11,8 @@
 /// have run. The constructor clears saved preferences, resets tilt and loads Menu and then Game. So
 /// every test starts from default saves, with control and car taken from that load. Each test
 /// follows the same order: call a handler, call Engine.Frames, then assert. Find and Load come from
-/// MenuTests through the static import.
+/// MenuTests through the static import, and At builds the pointer events the wheel tests press and
+/// drag with, as offsets from the wheel centre.
 /// </summary>
 public class GameTests
 {
@@ -23,13 +24,20 @@
         // Cleared first so a map, car or part saved by an earlier test does not change what this
         // scene shows.
         PlayerPrefs.DeleteAll();
-        // Reset so a tilt left by TiltSteers does not carry into the next test.
+        // Reset so a tilt left by the tilt tests does not carry into the next test.
         Input.acceleration = default;
         Scenes.Register();
         Load("Menu");
         Load("Game");
         control = Find<GameControl>();
         car = Find<CarController>();
+    }
+
+    // A pointer event at dx, dy from a point on the screen, so a wheel test can say "100 above
+    // the centre" as (0, 100) rather than spelling out each coordinate.
+    static PointerEventData At(Vector3 centre, float dx, float dy)
+    {
+        return new PointerEventData { position = new Vector2(centre.x + dx, centre.y + dy) };
     }
 
     [Fact]
@@ -83,8 +91,8 @@
         Vector3 centre = wheel.transform.position;
         // The press is 100 units above the wheel centre and the drag goes to 100 right of it, a
         // quarter turn: 90 degrees and a steer input of 90/370, about 0.243.
-        wheel.OnPointerDown(new PointerEventData { position = new Vector2(centre.x, centre.y + 100f) });
-        wheel.OnDrag(new PointerEventData { position = new Vector2(centre.x + 100f, centre.y) });
+        wheel.OnPointerDown(At(centre, 0f, 100f));
+        wheel.OnDrag(At(centre, 100f, 0f));
         Engine.Frames(2);
         Assert.Equal(90f, wheel.wheelAngle, 3);
         Assert.Equal(90f / 370f, car.SteerInput, 3);
@@ -92,8 +100,8 @@
         Assert.False(control.buton[0].activeSelf);
         // Dragging on to below the centre (180) and then left of it (270) passes the limit, so the
         // angle is held at maximumSteeringAngle.
-        wheel.OnDrag(new PointerEventData { position = new Vector2(centre.x, centre.y - 100f) });
-        wheel.OnDrag(new PointerEventData { position = new Vector2(centre.x - 100f, centre.y) });
+        wheel.OnDrag(At(centre, 0f, -100f));
+        wheel.OnDrag(At(centre, -100f, 0f));
         Assert.Equal(wheel.maximumSteeringAngle, wheel.wheelAngle);
         wheel.OnPointerUp(new PointerEventData());
         Engine.Frame();
@@ -105,13 +113,61 @@
     }
 
     [Fact]
-    public void TiltSteers()
+    public void WheelTurnsLeftToMinusItsMaximumAndSpringsBack()
+    {
+        Find<Setting>().Controlst = "Rul";
+        var wheel = control.ruls;
+        Vector3 centre = wheel.transform.position;
+        // The same press, dragged to 100 left of the centre instead, is a quarter turn the other
+        // way: -90 degrees and a steer input of -90/370, about -0.243.
+        wheel.OnPointerDown(At(centre, 0f, 100f));
+        wheel.OnDrag(At(centre, -100f, 0f));
+        Engine.Frames(2);
+        Assert.Equal(-90f, wheel.wheelAngle, 3);
+        Assert.Equal(-90f / 370f, car.SteerInput, 3);
+        // Going on below the centre (-180) and then right of it (-270) passes the limit on this
+        // side too, so the angle is held at minus maximumSteeringAngle while the pointer is down.
+        wheel.OnDrag(At(centre, 0f, -100f));
+        wheel.OnDrag(At(centre, 100f, 0f));
+        Engine.Frames(2);
+        Assert.Equal(-wheel.maximumSteeringAngle, wheel.wheelAngle);
+        Assert.Equal(-wheel.maximumSteeringAngle / 370f, car.SteerInput, 3);
+        wheel.OnPointerUp(new PointerEventData());
+        Engine.Frame();
+        // One frame after release the wheel is part of the way back from the left end; after 20
+        // more frames it is centred.
+        Assert.InRange(wheel.wheelAngle, 1f - wheel.maximumSteeringAngle, -1f);
+        Engine.Frames(20);
+        Assert.Equal(0f, wheel.wheelAngle);
+    }
+
+    [Theory]
+    [InlineData(-0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TiltSteers(float tilt)
+    {
+        Find<Setting>().Controlst = "Tilt";
+        Input.acceleration = new Vector3(tilt, 0f, 0f);
+        Engine.Frames(2);
+        // In Tilt mode the x tilt is passed through unchanged as the steer input, on either side
+        // of level and at full tilt.
+        Assert.Equal(tilt, car.SteerInput);
+    }
+
+    [Fact]
+    public void TiltStopsSteeringOnceTheWheelIsChosen()
     {
         Find<Setting>().Controlst = "Tilt";
         Input.acceleration = new Vector3(-0.25f, 0f, 0f);
         Engine.Frames(2);
-        // In Tilt mode the x tilt is passed through unchanged as the steer input.
         Assert.Equal(-0.25f, car.SteerInput);
+        // The phone is still tilted, but in wheel mode the untouched wheel at 0 degrees steers, so
+        // the input goes back to 0/370.
+        Find<Setting>().Controlst = "Rul";
+        Engine.Frames(2);
+        Assert.Equal(0f, control.ruls.wheelAngle);
+        Assert.Equal(0f, car.SteerInput);
     }
 
     [Fact]
